Searching from the mobile left panel carries on when the search box is not in the state it should be. If the box never holds the requested text, the search is submitted anyway, so a test checks results for the wrong text. Null, line breaks, tabs and special key codes can never be read back, yet they are typed. Clearing clicks an icon that may never have appeared, even when the box is already empty. Such searches should fail clearly without being submitted, clearing an empty box should be harmless, and a missing box must not count as cleared.

The setter behind SearchText goes through SearchValue, which clears the box, types, and polls until the value reads back as requested. The comment there promises that a partly typed value is never submitted, and the one before SubmitSearch says submission happens only after confirmation. Nothing enforces either promise. The outcome of the wait is dropped, and SubmitSearch runs on the next statement regardless.

That matters because WaitUntil can end without success and without throwing. The comment in ClearSearch says as much: clicking proceeds even if the wait ran out, and the icon may still be null. So both methods share one cause. They wait for a state, then act as if it had been reached. In page model code this is costly, since the test fails later, or passes, for a reason unrelated to the panel.

Take a box that accepts only five characters and a test that sets "report". Under the present lines every poll reads back "repor", the comparison is false each time, the wait gives up, and the submit button is clicked with "repor" in the box. Under the new lines the last value read is kept in actual, "repor" differs from "report", and a FrameworkAssertion says the box holds 'repor' instead of 'report'. No click on the submit button follows.

Some inputs can never succeed, and they deserve an answer before any typing. For "abc\n", a single-line text input cannot hold the line break, and the driver probably presses it as Enter. The box then reads "abc" at best, which never equals "abc\n", so each retry may submit the form again. With CheckSearchText in front, the same value gives an ArgumentException straight away and the browser is not touched.

The Keys constants of Selenium fall in the same group. They are characters from the Unicode private use area that WebDriver turns into key presses, so char.IsControl alone does not catch them. I therefore test the range from \uE000 to \uF8FF as well. A caller that appends Keys.Enter to its search text will now be refused. That is a noticeable change, but the setter submits by itself, and such a text could never have been confirmed. Null gets its own ArgumentNullException, because null is not a request for an empty search.

An empty string stays valid. It holds no refused character, the box is cleared, nothing is typed, "" reads back as "", and the search is submitted as it is today. I do not want to treat it as invalid, since submitting an empty search is a reasonable way to get back to the full list.

One alternative is to drop the exact comparison and accept whatever the box ends up holding. That would contradict the existing comment and hide exactly the failure I care about. Another is to strip line breaks and tabs quietly, but then the test searches for something it did not ask for. Refusing is more honest, and it fits the existing branch that throws a FrameworkAssertion when the search bar is not displayed.

ClearSearch needs a little more thought, because a missing icon has two meanings. If the box is empty, there is probably no icon to show and the caller already has what it wants. If the box still holds "report", a missing icon is a real fault. Today both cases reach clearIcon.Click(), either on null or on an icon that is not displayed. I keep the five second poll first, so an icon that is displayed is always clicked as before, even over an empty box. Only when the wait fails do I look at the value: "" returns quietly, and anything else raises a FrameworkAssertion.

Telling an empty box from an absent one calls for a value that can be null. SearchInput currently hands Search straight to FindElementSafe, so a missing holder is passed on as the element to search in. With the null-conditional operator a missing holder gives a null input, which the check in SearchValue already turns into its assertion. CurrentSearchText then returns null for no box and "" for an empty one. The public getter of SearchText keeps reading the input directly, so a direct read of an absent box still fails and does not hand null to a test.

IsSearchTextCleared should use the same distinction. Its condition goes through the getter, which dereferences the input while polling. Reading CurrentSearchText instead means an absent box compares as null against "", counts as not cleared for that poll, and lets the wait continue. If the box comes back empty in time the method returns true, otherwise false. SubmitSearch also gets an explicit assertion when its button is not found, since a confirmed text that cannot be submitted is the last way this sequence can go wrong without a clear reason.

One point still has to be checked: how WaitUntil treats an exception thrown inside its condition, for instance when the box vanishes between Clear and SendKeys. If it swallows the exception, actual is still different from the text and the new assertion reports it. If it lets the exception through, the test fails at that point, as it does now. Either way nothing is submitted unconfirmed, so I leave that part alone.

Tests should pin down that a normal text and an empty one are both submitted, that a truncating box raises the assertion without a click on the submit button, and that null, "a\tb" and a text ending in Keys.Enter are refused before the box is cleared. For clearing, they should cover a displayed icon, an empty box without an icon, and a filled box without an icon. A last case should check that IsSearchTextCleared returns false when the box is absent for the whole wait.

@@ -3,6 +3,7 @@
 using OpenQA.Selenium;
 using OpenQA.Selenium.Remote;
 using System;
+using System.Linq;
 
 namespace JaltaTec.UnitTests.Web.PageModels.Mobile
 {
@@ -52,39 +53,85 @@
         }
 
         private IWebElement Search => leftPanel.FindElementSafe(By.ClassName("search-field-holder"));
-        private IWebElement SearchInput => Search.FindElementSafe(By.CssSelector("input[type = 'text']"));
+        // A missing search holder gives a null input too, so there is a single case to check.
+        private IWebElement SearchInput => Search?.FindElementSafe(By.CssSelector("input[type = 'text']"));
+        // Null when the text-box is not on the panel, which is not the same as an empty text-box.
+        private string CurrentSearchText => SearchInput?.GetAttribute("value");
         /// <summary>
-        /// Getting and Setting search text-box on left panel
+        /// Getting and Setting search text-box on left panel.
+        /// Setting also submits the search, but fails without submitting when the text-box does
+        /// not end up holding exactly the given text.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is null or holds a line break, a tab or another key press
+        /// </exception>
         public string SearchText
         {
             get { return SearchInput.GetAttribute("value"); }
             set { SearchValue(value); }
         }
+        // The values of Keys are private use characters. WebDriver presses them, like line breaks
+        // and tabs, instead of typing them, so the text-box can never read them back.
+        private static bool IsKeyPress(char c) => char.IsControl(c) || (c >= '\uE000' && c <= '\uF8FF');
+
+        private static void CheckSearchText(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text), "Search text for left panel must not be null.");
+            if (text.Any(IsKeyPress))
+                throw new ArgumentException("Search text for left panel must not hold line breaks, tabs or other key presses.", nameof(text));
+        }
+
         private void SearchValue(string text)
         {
+            // Checked before anything is typed, as a key press could submit the search on each retry.
+            CheckSearchText(text);
             if (SearchInput != null && SearchInput.Displayed)
             {
+                string actual = null;
                 // Clearing and typing are retried together until the box reads back exactly the
                 // requested text, so a partly typed value is never submitted.
-                WaitUntil(() => { SearchInput.Clear(); SearchInput.SendKeys(text); return SearchText == text; });
+                WaitUntil(() => { SearchInput.Clear(); SearchInput.SendKeys(text); actual = CurrentSearchText; return actual == text; });
+                if (actual != text)
+                    throw new FrameworkAssertion($"Fail:Search text-box on left panel holds '{actual}' instead of '{text}'. ");
                 // Submission happens only after the typed value has been confirmed.
                 SubmitSearch();
             }
             else throw new FrameworkAssertion("Fail:Search bar on left panel is not displayed. ");
         }
 
-        private void SubmitSearch() => Search.FindElementSafe(By.ClassName("search-submit")).Click();
+        private void SubmitSearch()
+        {
+            IWebElement submitButton = Search?.FindElementSafe(By.ClassName("search-submit"));
+            if (submitButton == null)
+                throw new FrameworkAssertion("Fail:Search submit button on left panel is not found. ");
+            submitButton.Click();
+        }
 
         /// <summary>
         /// Method to clear typed text on left panel search text box
         /// </summary>
+        /// <remarks>
+        /// Does nothing when no clear icon is displayed and the text-box is already empty.
+        /// </remarks>
         public void ClearSearch()
         {
             IWebElement clearIcon = null;
-            // The clear icon is searched for afresh on each poll; clicking proceeds afterwards
-            // even if the wait ran out, in which case the icon may still be null.
-            WaitUntil(() => { clearIcon = Search.FindElementSafe(By.ClassName("search-remove")); return clearIcon != null && clearIcon.Displayed; }, TimeSpan.FromSeconds(5));
+            bool iconDisplayed = false;
+            // The clear icon is searched for afresh on each poll; it is clicked only if it was
+            // displayed before the wait ran out.
+            WaitUntil(() =>
+            {
+                clearIcon = Search?.FindElementSafe(By.ClassName("search-remove"));
+                return iconDisplayed = clearIcon != null && clearIcon.Displayed;
+            }, TimeSpan.FromSeconds(5));
+            if (!iconDisplayed)
+            {
+                // Without an icon, only an empty text-box is already in the wanted state.
+                if (CurrentSearchText == "")
+                    return;
+                throw new FrameworkAssertion("Fail:Clear icon of search bar on left panel is not displayed. ");
+            }
             clearIcon.Click();
         }
 
@@ -92,11 +139,13 @@
         /// Method to wait till left panel search text-box gets cleared
         /// </summary>
         /// <param name="wait">Time to wait till the text-box gets cleared</param>
+        /// <returns>False also when the text-box is not found on the panel</returns>
         public bool IsSearchTextCleared(TimeSpan? wait = null)
         {
             bool result = false;
-            // An empty value attribute counts as cleared.
-            WaitUntil(() => result = SearchText == "", wait);
+            // An empty value attribute counts as cleared; a missing text-box does not, and is
+            // looked for again on the next poll.
+            WaitUntil(() => result = CurrentSearchText == "", wait);
             return result;
         }
         public string LastFolder => leftPanel.FindElementSafe(By.ClassName("last-folder")).Text;
